Asking for stock sorted by distance without giving a full position returns vehicles in whatever order they were loaded, which looks random to the user. Such a request should use the normal cheapest-first order instead. Distance sorting with both coordinates must stay as it is.

The sort key comes straight from filter.orderby, and only a null filter or a null orderby turns into "priceup". A request for "distanceup" therefore reaches its own case even when the search has no position. As the comment in that case says, every DistanceFromATarget is then 0. OrderBy is stable, so sorting on equal keys moves nothing and the caller gets the vehicles in the order they were loaded. "distancedown" has the same weakness, since all the keys are equal in that direction too.

I want to settle this where the key is chosen, before the switch. The method already has a default for a missing order, and a distance order without a point to measure from is close to the same situation: the caller has not given enough to sort by. Putting a second sort inside each distance case would repeat the price rule, and throwing would break searches that return results today. Both directions fall back to "priceup", because "distancedown" without a position says nothing about wanting expensive vehicles first.

Take a filter with orderby "distanceup", lat and lng null, and three matching vehicles loaded with sale prices 30000, 12000 and 20000. Today they come back as 30000, 12000, 20000. With the fallback they come back as 12000, 20000, 30000. With both coordinates set, the key stays "distanceup" and the vehicles are still sorted on DistanceFromATarget.

One coordinate alone is no position, so either one missing has to trigger the fallback. The comparison has to ignore case, as the switch does, or "DistanceUp" would slip through. Reading filter.lat is safe with a null filter, because the key is then "priceup" and the coordinate test is never reached. The comment in the "distanceup" case also needs correcting, since the all-zero situation no longer arrives there. Tests should pin down both directions with no coordinates, one with only lat set, a mixed-case key, and an unchanged distance order when both are given.

@@ -474,6 +474,16 @@
             // so matching ignores case.
             var order = filter != null && filter.orderby != null ? filter.orderby : "priceup";
 
+            // A distance order needs both coordinates. Without them every DistanceFromATarget is 0
+            // and the sort would leave the vehicles in load order, so both directions fall back to
+            // priceup. A null filter never gets as far as the coordinate test, because its order is
+            // already priceup.
+            var isDistanceOrder = order.ToLower() == "distanceup" || order.ToLower() == "distancedown";
+            if (isDistanceOrder && (filter.lat == null || filter.lng == null))
+            {
+                order = "priceup";
+            }
+
             switch (order.ToLower())
             {
                 case "priceup":
@@ -507,8 +517,9 @@
                     query = query.OrderByDescending(v => v.LastUpdate);
                     break;
                 case "distanceup":
-                    // This relies on DistanceFromATarget being set above; without coordinates
-                    // every value is 0.
+                    // This relies on DistanceFromATarget being set above. A request without both
+                    // coordinates does not get here, because its order was changed to priceup
+                    // before the switch.
                     query = query.OrderBy(v => v.DistanceFromATarget);
                     break;
                 case "distancedown":
